The sandbox helper names its store copy, "store.xml", in three separate places. The constructor writes it, the Store property reads it back, and Run points ADMIN_STORE at it. If one of them is changed without the others, a tool would modify one file while the test reads another, and the assertions would quietly check the wrong thing. Run also mixes building the tool's environment with feeding input and waiting for it to exit. The file name should be stated once, and the setup should be easy to read apart from the run logic. Behaviour for existing tests must not change.

Sandbox ties three things to one file. The constructor calls Write("store.xml", StoreText) to seed the copy. The Store getter reads Path.Combine(Folder, "store.xml"). Run sets ADMIN_STORE to Path.Combine(Folder, "store.xml") so the stubs and tools work on that copy. The deletion tests rely on all three naming the same path. They run DeleteSite.exe and then assert on sandbox.Store, so a mismatch would let "Alpha" vanish from a file nobody reads, or the opposite. Today they agree only because the same literal was typed three times.

The folder-joining is repeated as well. Store, Write and the ADMIN_STORE line each call Path.Combine(Folder, ...) on their own. I want one small private helper that turns a name into its path inside Folder, and one private constant for the store's name. Then the constructor, the getter and the environment setup all say the same thing in the same words.

Run is the other awkward spot. Most of its length is ProcessStartInfo setup: the mono command line, the working directory, the redirections, ADMIN_STORE, and PATH with stubs prepended. After that come the stdin, stdout and timeout handling, which is the part worth reading closely. I will move the setup into a private method that returns the finished ProcessStartInfo. Run then starts the process from it directly. The comment about the stubs folder sitting four levels above the tool folder, with the colon as the Unix separator, goes along with the PATH line it explains, so it stays true. The comments inside the using block about closing stdin, reading before waiting and the 30000 ms kill are untouched, because those lines do not change.

I could instead make Run take an optional environment or pass the store path in. That widens the public surface for no caller's benefit. The ImportInventory and DeleteSite tests only ever call Run with a tool, arguments and sometimes input. I could also turn the store name into a public constant, but no caller needs it, and Store already gives tests the contents. Keeping both the helper and the constant private avoids new names that other files might start to depend on. Folder, StoreText, Store, Write and Run keep their exact signatures, so every existing call compiles unchanged.

Here are two examples with a Folder of F. Before the change, Write("inventory.xml", "<InventoryCatalog />") writes to Path.Combine(F, "inventory.xml"). Afterwards it goes through the helper to the same Path.Combine(F, "inventory.xml"). Before, ADMIN_STORE for Run("DeleteSite.exe", "Alpha") is Path.Combine(F, "store.xml"). Afterwards it is the helper applied to the constant, whose value is "store.xml", so it is again Path.Combine(F, "store.xml"). The mono arguments stay the quoted Path.Combine(Tools, tool) followed by a space and the arguments, for example the quoted DeleteSite.exe path followed by " Alpha".

A few edge cases need care. Write is public and a test could call it with "store.xml" to replace the seeded copy. That still works, because the name still resolves to the same file that Store and ADMIN_STORE use. The helper must not normalise or validate names, since callers pass plain relative names like "policy.txt" and Path.Combine already behaves as it did. Ordering matters in the constructor: Directory.CreateDirectory(Folder) still runs before the first write. The new setup method only reads Folder and Tools, both of which are set before any instance method runs, so Folder is already assigned when Run builds the start info.

Nothing else in the class needs to change. Standard error is still not redirected. The wait and kill logic and the Assert.Fail message stay where they are. The setup method uses only types the file already imports, namely ProcessStartInfo, Path and Environment, so no new using is required.

The existing tests are what pin this down. The DeleteSite cases seed the store, run the tool and compare sandbox.Store before and after. The deletion case for "Alpha" in particular would fail if ADMIN_STORE and Store stopped agreeing in the harmful direction. The ImportInventory cases exercise Write for side files. If these pass exactly as before, the single name is wired consistently. I add no new test, since this is a structural change with no difference a test could observe.

@@ -41,6 +41,12 @@
         static readonly string Tools = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// The name of the store copy in Folder: seeded from StoreText, read by Store and named by
+        /// ADMIN_STORE.
+        /// </summary>
+        const string StoreFile = "store.xml";
+
+        /// <summary>
         /// A new GUID for each instance, written as 32 hex digits without hyphens, means no two
         /// instances share a folder.
         /// </summary>
@@ -49,32 +55,29 @@
         public Sandbox()
         {
             Directory.CreateDirectory(Folder);
-            Write("store.xml", StoreText);
+            Write(StoreFile, StoreText);
         }
 
         public string Store
         {
-            get { return File.ReadAllText(Path.Combine(Folder, "store.xml")); }
+            get { return File.ReadAllText(InFolder(StoreFile)); }
         }
 
         public void Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(Folder, name), text);
+            File.WriteAllText(InFolder(name), text);
+        }
+
+        /// <summary>The full path of the file of the given name in Folder.</summary>
+        string InFolder(string name)
+        {
+            return Path.Combine(Folder, name);
         }
 
         /// <summary>Runs the tool, writes the input and closes standard input; returns what it printed.</summary>
         public string Run(string tool, string arguments, string input = "")
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Tools, tool) + "\" " + arguments);
-            info.WorkingDirectory = Folder;
-            info.UseShellExecute = false;
-            info.RedirectStandardInput = true;
-            info.RedirectStandardOutput = true;
-            info.EnvironmentVariables["ADMIN_STORE"] = Path.Combine(Folder, "store.xml");
-            // The stubs folder is four levels above the tool folder and comes first on PATH. The
-            // colon is the Unix separator.
-            info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Tools, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH");
-            using (Process process = Process.Start(info))
+            using (Process process = Process.Start(StartInfo(tool, arguments)))
             {
                 // Closing standard input gives the tool end of input once the given text is used
                 // up, so a prompt does not wait for ever.
@@ -93,5 +96,23 @@
                 return output.Result;
             }
         }
+
+        /// <summary>
+        /// Describes how Run starts the tool: under mono in Folder, with standard input and output
+        /// redirected, ADMIN_STORE set to the store copy and stubs/ first on PATH.
+        /// </summary>
+        ProcessStartInfo StartInfo(string tool, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Tools, tool) + "\" " + arguments);
+            info.WorkingDirectory = Folder;
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = true;
+            info.EnvironmentVariables["ADMIN_STORE"] = InFolder(StoreFile);
+            // The stubs folder is four levels above the tool folder and comes first on PATH. The
+            // colon is the Unix separator.
+            info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Tools, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH");
+            return info;
+        }
     }
 }
